PlayerHover writes the same thing out twice in two spots: both constructors do the full setup although they differ only in the time limit, and the carrying and non-carrying cases repeat the same animation check for different numbers. A later change to one copy can easily miss the other. Each rule should be stated once, with existing constructor signatures and hover behaviour unchanged.

Both constructors store playerMovement and maxY, set timer and turn active on. The only real difference is where timer comes from: the shorter one fixes it at -1, the longer one takes it from the caller. The end of the update has the same shape. It branches on isCarrying, and each branch compares CurrentAnimation with a number and calls setAnimation with that number, true and 0. Only the number differs, 2 without a carried object and 6 with one. In both spots a single varying value has been expressed by copying everything around it.

For construction, I let the shorter constructor delegate to the longer one and pass -1. The alternative is one constructor with an optional timer argument, but that would remove the three-argument signature from the compiled class, and other code probably constructs the hover that way. Delegation keeps both signatures, and the base constructor still runs exactly once, through the longer one. The explanation of -1 moves beside the explanation of 0 and positive values, so all the meanings of timer are described where the field is assigned.

For the animation, I pick the number first and then do one comparison and one call. A helper method taking the number would also remove the repetition, but it would still need a branch with two calls, which is more structure than two constants deserve. The comparison itself has to stay: it is what keeps a current animation from being restarted on every update. The comment about that stays too, reworded to speak of one animation instead of two. The local is an int, which should match what CurrentAnimation and setAnimation use, since both are given plain whole numbers now; the compiler will confirm that.

Some values show that nothing shifts. If the player is carrying something and CurrentAnimation is 2, the present code takes the else branch, sees that 2 is not 6 and calls setAnimation(6, true, 0); the new code selects 6, makes the same comparison and issues the same call. If the player is not carrying and CurrentAnimation is already 2, neither form calls anything. Construction through the shorter form leaves timer at -1 and active true both before and after, and passing 30 to the longer form still stores 30.

A test worth having would cover the four combinations of carrying or not and animation already current or not, checking that setAnimation is called only on a mismatch and with the right number. It should also pin that a hover built without a time limit is still active after many updates, because the -1 now travels through a parameter and a mistaken 0 there would switch the hover off on its first update. Callers need no changes, as neither signature nor any resulting state differs.

@@ -18,14 +18,8 @@
         private int timer;
 
         public PlayerHover(SpriteHandler spriteHandler, PlatformMovement playerMovement, int maxY)
-            : base(spriteHandler)
+            : this(spriteHandler, playerMovement, maxY, -1)
         {
-            this.playerMovement = playerMovement;
-            this.maxY = maxY;
-            // -1 means no time limit, since Update only counts down positive values and stops only
-            // at exactly zero.
-            timer = -1;
-            active = true;
         }
 
         public PlayerHover(SpriteHandler spriteHandler, PlatformMovement playerMovement, int maxY, int timer)
@@ -33,8 +27,10 @@
         {
             this.playerMovement = playerMovement;
             this.maxY = maxY;
-            // A timer of 0 deactivates on the first update; a positive value counts down by one
-            // per update, and the update that reaches zero still applies the hover.
+            // A timer of -1 means no time limit, since Update only counts down positive values and
+            // stops only at exactly zero. A timer of 0 deactivates on the first update; a positive
+            // value counts down by one per update, and the update that reaches zero still applies
+            // the hover.
             this.timer = timer;
             active = true;
         }
@@ -80,21 +76,13 @@
                     }
                 }
 
-                if(playerMovement.isCarrying == false)
+                // Animation 2 is used without a carried object and 6 with one; it is set only when
+                // not already current, so it isn't restarted every update.
+                int hoverAnimation = playerMovement.isCarrying ? 6 : 2;
+
+                if(playerMovement.animator.CurrentAnimation != hoverAnimation)
                 {
-                    // Animation 2 is used without a carried object and 6 with one; each is set
-                    // only when not already current, so it isn't restarted every update.
-                    if(playerMovement.animator.CurrentAnimation != 2)
-                    {
-                        playerMovement.animator.setAnimation(2, true, 0);
-                    }
-                }
-                else
-                {
-                    if(playerMovement.animator.CurrentAnimation != 6)
-                    {
-                        playerMovement.animator.setAnimation(6, true, 0);
-                    }
+                    playerMovement.animator.setAnimation(hoverAnimation, true, 0);
                 }
             }
         }
